Moving a user to a new phone number rewrites the point history and notification rows one at a time. Each row is read once in an untracked list, then loaded again by Id, then saved on its own. This makes a database round trip per row and repeats the same awkward shape in two helpers. Each helper should instead update its rows in one pass and save them together.

Today `UpdatePointDetailHistory` and `UpdateNotiTable` share one pattern. Each pulls the rows for the old number with `AsNoTracking().ToList()`, so the context does not track them. Then, for every row, it queries the same set again with `Where(w => w.Id == ...).FirstOrDefault()` to get a tracked copy, sets `PhoneNumber`, and calls `_context.SaveChanges()`. The untracked read exists only to get Ids that are then reloaded. The `Count > 0` guard adds nothing, since `foreach` over an empty list does nothing anyway.

For a user with three history rows, the current code runs one list query, three lookups by Id and three `SaveChanges` calls. With the new shape it runs one tracked list query, sets the number on the three loaded entities, and makes one `SaveChanges` call. The rows end with the same values. For a user with no notification rows, the current code runs one query and never saves. The new code runs one query and calls `SaveChanges` with nothing pending, so nothing is written.

The simplest fix is to drop `AsNoTracking`, so the list itself holds tracked entities, and assign on them directly. The same approach already works in `UpdateTotalPoint`, which changes a tracked entity and saves it. I considered keeping a per-row save to stay closer to the present behaviour. But per-row saves give no benefit: a failure partway through already leaves some rows moved and some not. One save per helper is at least atomic within that table. The top-of-file comment says each helper saves on its own, so the tables are updated one after another. That stays true, because each helper still calls `SaveChanges` once before the next helper runs. Wrapping all helpers in one transaction would change how failures behave across tables, and that is a separate decision.

Edge cases are mild. The old loop would throw a null reference if a row vanished between the list read and the lookup by Id. The new version works only on rows it has already loaded, so that gap no longer exists. Both helpers are private and called only from `PostChangePhoneNumber`. Their signatures stay the same, so no other code has to change. The XML summaries describe the per-row cost and pattern, and they would become false, so both need rewriting to describe the single tracked load and single save.

A test should seed several PointDetailHistory and NotiTable rows for the old number, plus one row for an unrelated number. It should then call the change-number endpoint. It should check that every old-number row now carries the new number and that the unrelated row is untouched. A second case with no history or notification rows should still return status 1.

@@ -173,26 +173,19 @@
         }
 
         /// <summary>
-        /// Reads matching rows untracked, then loads each row tracked by Id, sets the new number
-        /// and saves per row. Three history rows therefore cost one list query plus three lookups
-        /// and three SaveChanges calls.
+        /// Loads the matching rows tracked, sets the new number on each and saves them all with
+        /// one SaveChanges call.
         /// </summary>
         private void UpdatePointDetailHistory(string oldPhone, string newPhone)
         {
-            List<PointDetailHistory> pntHis = new List<PointDetailHistory>();
-            PointDetailHistory pntUpd = new PointDetailHistory();
-
-            pntHis = _context.PointDetailHistories.Where(P => P.PhoneNumber == oldPhone)
-                                            .AsNoTracking().ToList();
-            if (pntHis.Count > 0) { 
-                foreach(var pntDetail in pntHis) 
-                {
-                    pntUpd = _context.PointDetailHistories.Where(w => w.Id == pntDetail.Id)
-                                                          .FirstOrDefault();
-                    pntUpd.PhoneNumber = newPhone;
-                    _context.SaveChanges();
-                }
-            }
+            List<PointDetailHistory> pntHis = _context.PointDetailHistories
+                                                      .Where(P => P.PhoneNumber == oldPhone)
+                                                      .ToList();
+            foreach (var pntDetail in pntHis)
+            {
+                pntDetail.PhoneNumber = newPhone;
+            }
+            _context.SaveChanges();
         }
 
         /// <summary>
@@ -218,26 +211,19 @@
         }
 
         /// <summary>
-        /// Same per-row pattern as UpdatePointDetailHistory: an untracked list, then a tracked
-        /// reload and a save for each notification row.
+        /// Same pattern as UpdatePointDetailHistory: a tracked list, the new number set on each
+        /// notification row, then one save.
         /// </summary>
         private void UpdateNotiTable(string oldPhone, string newPhone)
         {
-            List<NotiTable> notiTabList = new List<NotiTable>();
-            NotiTable notiUpd = new NotiTable();
-
-            notiTabList = _context.NotiTables.Where(w => w.PhoneNumber == oldPhone)
-                                        .AsNoTracking().ToList();
-            if (notiTabList.Count > 0)
-            {
-                foreach (var notiTab in notiTabList)
-                {
-                    notiUpd = _context.NotiTables.Where(w => w.Id == notiTab.Id)
-                                                 .FirstOrDefault();
-                    notiUpd.PhoneNumber = newPhone;
-                    _context.SaveChanges();
-                }
-            }
+            List<NotiTable> notiTabList = _context.NotiTables
+                                                  .Where(w => w.PhoneNumber == oldPhone)
+                                                  .ToList();
+            foreach (var notiTab in notiTabList)
+            {
+                notiTab.PhoneNumber = newPhone;
+            }
+            _context.SaveChanges();
         }        
     }
 }
